Turning the cinematic tour on or off makes the camera jump. With `sinema` set, the player view cuts straight to a shot. Clearing the flag snaps back to the follow view, and the camera then sweeps from a look-at point that went stale while the tour ran. Switching the tour back on resumes at whatever shot the old clock reached instead of the first one.

Entering and leaving the tour should fade smoothly between the two views over a short, adjustable time. Each fresh entry should start at the first shot. A deliberate instant target switch must still cut with no fade.

Today `LateUpdate` opens with `if (sinema) { Sinema(); return; }`. When the flag is set, `Sinema()` writes `transform.position`, `transform.rotation` and `cam.fieldOfView = 50f` directly, and nothing else runs that frame. The first frame with `sinema` true moves the camera from wherever the follow view put it straight onto a point on the current shot's path. The field of view also jumps from 55 (or from the 42–55 screen range) to 50. There is no blend of any kind. The reverse is just as abrupt: the frame after `sinema` goes false, the free-camera code takes over and writes its own pose.

The return is worse than a plain cut. The early return skips every line that keeps the follow state current. That includes the exponential smoothing of `yumusakHedef`, the sphere cast, the `mevcutMesafe` update and the `odakT` blend. If the character moved during the tour, `yumusakHedef` still sits at its old position when the tour ends. The first frames back then show the camera sweeping across the map until the `1 - exp(-dt*10)` smoothing catches up. So leaving the tour gives a hard cut followed by a visible slide.

The third problem is `sinemaT`. It is only ever incremented and never reset. The shot index comes from `(int)(sinemaT / sure) % Planlar.GetLength(0)`, and `sure` is 9. A second tour therefore starts mid-shot, at whatever point the previous one stopped. If the earlier tour ran 20 seconds, the next entry begins at shot 2 with `u` about 0.22, not at the opening shot.

The fix is to stop treating the tour as an override and treat it as a second pose to blend with. I add a weight `sinemaK` that runs from 0 (follow view) to 1 (fully in the tour). Each frame it moves toward `sinema ? 1 : 0` with `Mathf.MoveTowards`. This is the same pattern `odakT` already uses for the screen view, so the two blends behave alike. The speed comes from a new public field `sinemaGecis`, the transition length in seconds, defaulting to 1.2. The step per frame is `Time.deltaTime / sinemaGecis`. If someone sets the field to zero or below, the step becomes 1 and the switch is an instant cut again, which avoids a divide by zero.

For the blend to work, `Sinema` can no longer write the transform itself. It becomes `Sinema(out Vector3 pos, out Quaternion rot)`. It still advances `sinemaT`, picks the shot, eases with `SmoothStep` and sets `sinemaPlan`, but it hands the pose back instead of applying it. The look direction is now computed from the returned position rather than from `transform.position`. That is the same value the old code read back immediately after assigning it. The fixed field of view of 50 moves into `LateUpdate`, so it can be blended too. The documented example, where `sinemaT = 20` gives `i = 2` and `u ≈ 0.22`, is still true.

The follow code in `LateUpdate` also stops writing the transform directly. It now fills three locals: `pos`, `rot` and `fov`. By default they hold `serbest`, `serbestRot` and 55. When the screen blend is active, the existing branch overwrites them with the lerp toward `dPos`, the slerp toward the screen, and `Mathf.Lerp(55f, 42f, k)`. That branch used to end in `return`. It no longer needs to, because everything falls through to one place. If `sinemaK` is above zero, that place asks `Sinema` for the shot pose. It eases the weight with `SmoothStep`, then lerps position, slerps rotation, and lerps the field of view from `fov` toward 50. The result is written to the transform once.

A side effect I want is that the follow path now runs every frame whenever `hedef` exists, even with the tour fully shown. `yumusakHedef`, `mevcutMesafe` and `odakT` therefore stay current during the tour. The fade back starts from where the character really is, and the stale-look-point slide goes away. The cost is one sphere cast per frame during the tour, which the free camera already pays anyway. One consequence is that a screen focus set or cleared during the tour now plays out its `odakT` blend behind the tour instead of freezing. I think that is the more correct behaviour.

Mouse look must still stay disabled while the tour is requested, as it is today. The input condition gains `&& !sinema`. During the fade out, `sinema` is already false, so the player can steer as control returns. I think that feels better than locking input for the whole fade.

For the restart, `sinemaT` is set to 0 on the frame where `sinema` is true but `sinemaK` is still at or below zero. That happens only when the tour is entered from a fully settled follow view. If the player toggles the tour back on in the middle of a fade out, `sinemaK` is still positive. The clock then keeps running and the tour resumes where it was, with no jump. A hard reset in that case would snap the cinematic half of the blend to shot 0 mid-fade.

When `hedef` is null there is no follow pose to blend with. If `sinema` is true, the tour is shown alone at field of view 50, as today. If it is false, the method returns without touching the camera, as today, and `sinemaK` is forced to 0. That way a later target does not fade in from a leftover weight.

Some callers need an instant cut. The showcase code clears `sinema` and immediately calls `HedefDegis(k.transform, aninda: true)`, then sets `pitch` and `mesafe`. Today that gives a hard switch to the follow view on the next frame. With the fade, it would instead drift out of the last shot for over a second. `aninda` already means "snap, don't sweep", so `HedefDegis` with `aninda` also sets `sinemaK` to 0 when `sinema` is false. A direct switch stays a direct switch, and callers that only clear the flag get the fade. I leave the weight alone when `sinema` is still true, because zeroing it there would make the tour fade in again from nothing.

Here are concrete numbers for entering the tour at 60 frames per second with the default 1.2 seconds. Each frame adds about 0.0139 to `sinemaK`. After 0.6 seconds it is 0.5, `SmoothStep` gives 0.5, the camera is halfway between the shoulder view and the opening shot, and the field of view is 52.5. Under the present lines the camera would already be fully on the tour path at 50 from the first frame. On exit, with `sinemaK` back at 0.25, `SmoothStep` gives about 0.156. The camera is mostly back at the follow pose, with a field of view of about 55 − 0.8 ≈ 54.2, instead of cutting straight there.

A test should pin down four things. First, clearing `sinema` without `aninda` leaves the camera short of the follow pose on the next frame and reaches it after `sinemaGecis`. Second, `HedefDegis` with `aninda: true` right after clearing the flag puts the camera on the follow pose at once. Third, re-entering the tour from the settled follow view reports `sinemaPlan == 0`. Fourth, the existing screen-focus position check still holds. The header comment and the old note about cinematic mode skipping input, collision and screen blending are rewritten to describe the blend.

@@ -1,10 +1,11 @@
 /*
- * Third-person follow camera on a Camera component, positioned every frame in LateUpdate. A
- * cinematic flag overrides everything and flies through the fixed shots in Planlar. Otherwise the
+ * Third-person follow camera on a Camera component, positioned every frame in LateUpdate. The
  * camera orbits the target using mouse yaw, pitch and scroll, and pulls in when a sphere cast hits
  * a wall. While EkranaOdaklan has set a screen, odakT blends the camera toward a fixed view of
- * that screen; the blend reverses after EkrandanCik. The static Ana is how other code reaches the
- * camera.
+ * that screen; the blend reverses after EkrandanCik. A cinematic flag flies through the fixed
+ * shots in Planlar; sinemaK fades between the follow view and the tour over sinemaGecis seconds
+ * in both directions, and the tour restarts from its first shot whenever it is entered from the
+ * settled follow view. The static Ana is how other code reaches the camera.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -53,18 +54,31 @@
             // Snapping the smoothed point avoids a visible sweep from the old target; 1.45 matches
             // the standing eye height used in LateUpdate.
             yumusakHedef = t.position + Vector3.up * 1.45f;
+            // An instant switch also drops a cinematic fade that is still running out, so the
+            // next frame shows the follow view directly instead of drifting out of the last shot.
+            if (!sinema) sinemaK = 0f;
         }
     }
 
     // SİNEMA KAMERASI — 9 saniyede bir saklı noktalara dalıyor
     public bool sinema;
     private float sinemaT;
+    /// <summary>
+    /// Seconds the camera takes to fade between the follow view and the cinematic tour, both on
+    /// entry and on exit. Zero or less switches at once.
+    /// </summary>
+    public float sinemaGecis = 1.2f;
+    /// <summary>
+    /// Cinematic weight: 0 shows the follow view, 1 the tour alone. Moves toward sinema each frame.
+    /// </summary>
+    private float sinemaK;
 
     /// <summary>
     /// Each shot lasts 9 s and the shots cycle in row order; for example, sinemaT = 20 gives i = 2
-    /// and u ≈ 0.22. SmoothStep eases the move at both ends of the shot.
-    /// </summary>
-    void Sinema()
+    /// and u ≈ 0.22. SmoothStep eases the move at both ends of the shot. The pose is returned
+    /// rather than applied, so LateUpdate can blend it with the follow view.
+    /// </summary>
+    void Sinema(out Vector3 pos, out Quaternion rot)
     {
         float sure = 9f;
         sinemaT += Time.deltaTime;
@@ -72,9 +86,8 @@
         float u = (sinemaT % sure) / sure;
         float k = Mathf.SmoothStep(0, 1, u);
         sinemaPlan = i;
-        transform.position = Vector3.Lerp(Planlar[i, 0], Planlar[i, 1], k);
-        transform.rotation = Quaternion.LookRotation(Planlar[i, 2] - transform.position);
-        cam.fieldOfView = 50f;
+        pos = Vector3.Lerp(Planlar[i, 0], Planlar[i, 1], k);
+        rot = Quaternion.LookRotation(Planlar[i, 2] - pos);
     }
     /// <summary>
     /// Stays -1 until the cinematic runs, then holds the index of the current shot.
@@ -94,17 +107,33 @@
 
     void LateUpdate()
     {
-        // Cinematic mode skips mouse input, collision and screen blending entirely.
-        if (sinema) { Sinema(); return; }
+        // Sinemaya giriş/çıkış — ani kesme yok, iki görüntü arasında yumuşak geçiş
+        // Entering from the settled follow view restarts the tour at its first shot; re-entering
+        // during a fade out keeps the running clock so the shot does not jump.
+        if (sinema && sinemaK <= 0f) sinemaT = 0f;
+        float gecis = sinemaGecis > 0f ? Time.deltaTime / sinemaGecis : 1f;
+        sinemaK = Mathf.MoveTowards(sinemaK, sinema ? 1f : 0f, gecis);
+
         if (hedef == null)
         {
+            // No follow pose to blend with: show the tour alone, or leave the camera where it is.
+            if (!sinema)
+            {
+                sinemaK = 0f;
+                return;
+            }
+            Sinema(out var tekPos, out var tekRot);
+            transform.position = tekPos;
+            transform.rotation = tekRot;
+            cam.fieldOfView = 50f;
             return;
         }
 
         // Fare
         var fare = Mouse.current;
-        // Mouse look works only with a locked cursor and is disabled while a screen is focused.
-        if (fare != null && Cursor.lockState == CursorLockMode.Locked && odak == null)
+        // Mouse look works only with a locked cursor and is disabled while a screen is focused or
+        // the cinematic tour is requested; during the fade out the player can already steer.
+        if (fare != null && Cursor.lockState == CursorLockMode.Locked && odak == null && !sinema)
         {
             Vector2 d = fare.delta.ReadValue();
             yaw += d.x * 0.12f;
@@ -156,6 +185,12 @@
         Vector3 serbest = yumusakHedef + yon * mevcutMesafe;
         Quaternion serbestRot = Quaternion.LookRotation(yumusakHedef - serbest);
 
+        // The follow pose is always computed, even under the tour, so smoothing, wall distance and
+        // the screen blend stay current and the fade back starts from where the target really is.
+        Vector3 pos = serbest;
+        Quaternion rot = serbestRot;
+        float fov = 55f;
+
         // Serbest ve ekran arasında yumuşak geçiş
         if (k > 0.001f && (odak != null || odakT > 0))
         {
@@ -169,17 +204,26 @@
                 // 0.05 higher, and looks at the screen's centre.
                 Vector3 dPos = hedefE.transform.position
                                - hedefE.transform.forward * hedefE.izlemeMesafesi + Vector3.up * 0.05f;
-                transform.position = Vector3.Lerp(serbest, dPos, k);
-                transform.rotation = Quaternion.Slerp(serbestRot,
+                pos = Vector3.Lerp(serbest, dPos, k);
+                rot = Quaternion.Slerp(serbestRot,
                     Quaternion.LookRotation(dEnt - dPos), k);
                 // The field of view narrows from 55 to 42 as the blend completes.
-                cam.fieldOfView = Mathf.Lerp(55f, 42f, k);
-                return;
+                fov = Mathf.Lerp(55f, 42f, k);
             }
         }
 
-        transform.position = serbest;
-        transform.rotation = serbestRot;
-        cam.fieldOfView = 55f;
+        // Takip kamerası ile sinema arasında yumuşak geçiş; tur alanında görüş 50
+        if (sinemaK > 0f)
+        {
+            Sinema(out var sinemaPos, out var sinemaRot);
+            float s = Mathf.SmoothStep(0, 1, sinemaK);
+            pos = Vector3.Lerp(pos, sinemaPos, s);
+            rot = Quaternion.Slerp(rot, sinemaRot, s);
+            fov = Mathf.Lerp(fov, 50f, s);
+        }
+
+        transform.position = pos;
+        transform.rotation = rot;
+        cam.fieldOfView = fov;
     }
 }
